The animation selection, its virtual animated object and the animation highlights in the tree view drift apart while a step is edited. Adding the selected objects to the animation, taking parts out of it, or setting the animation selection from an existing element leaves the old highlights in place. Asking to remove a part that is not in the animation goes through the add operation, and adding an object that is already in it adds it a second time. Adding should only ever add, removing should only ever remove, and the tree should match the animation selection after each operation.

The animation selection is kept in the selection module, and two other things follow from it: the virtual animated object and the animation highlights in the tree view. ChangeAnimationSelectedObject finishes with AnimationSelectItemInTreeView, so the tree follows there. AddAllSelectObjectsToAnimationSelectedObjects, RemoveThisPartFromAnimation and RemoveSelectedItemFromAnimation finish with ReloadVirtualAnimationSelectedObject alone, and SetAnimationSelectedObject only forwards to the module. Nothing in those four bodies asks the tree to redraw, so the user can be looking at highlights for a set of parts that is no longer the one being animated.

The second fault is in how membership changes. RemoveThisPartFromAnimation calls AddToAnimationSelected, although the same module has RemoveToAnimationSelected and RemoveSelectedItemFromAnimation already uses it. This can only work if the add method behaves as a toggle, taking out a part that is already present. That is probably the case, as it suits a click in the scene, but it still has to be checked in the module. If it is a toggle, a removal asked for a part outside the animation puts that part in.

The same toggle would hurt the bulk add. Suppose the animation holds A and B, and the normal selection holds B and C. The present loop calls AddToAnimationSelected for B and then for C. With a toggling module B drops out and the animation ends up as A and C, the opposite of what the user asked for. With the membership check in front, B is skipped and C is added, giving A, B and C. For the removal, take an animation of A and B and a request to remove D: the present line hands D to the add method, while the new one hands it to the remove method and should leave A and B.

I put the check in a small private method, AddPartToAnimation, and not in the module. The module's add method is probably also reached from direct clicks, where toggling is what the user wants, so changing it there would break something that works. The check reads GetAnimationSelectedList and is right under either reading of the module: if the add method already ignores duplicates, skipping the call changes nothing. ChangeAnimationSelectedObject goes through the same method, because a list that names one object twice would meet the same problem.

For the tree I add RefreshAnimationSelection, which rebuilds the virtual object and then calls AnimationSelectItemInTreeView. I considered putting the tree call straight into ReloadVirtualAnimationSelectedObject, but that method is public and named for one job, and other code may call it just for the rebuild. Keeping it as it is means those callers get what they get now, and only the operations that change the selection pay for the redraw.

Order matters in the bulk add. DeselectAllSelectedObjects runs before the refresh and probably touches tree nodes as well, so the animation highlights have to be drawn after it. Keeping the refresh in the last position, where the rebuild already stands, takes care of that. With nothing selected the loop is still skipped, and the clearing, the rebuild and now the redraw still run; the summary above the method has to say so.

SetAnimationSelectedObject gets the tree call but no rebuild. It receives an Object3DElement, and the module probably takes its virtual object from that, so rebuilding straight afterwards could replace what was just handed over. What needs checking is that GetAnimationSelectedList reflects the new element once SetAnimationSelected returns, since the highlights are presumably drawn from that list.

Tests should pin the overlap case, where A and B plus a selection of B and C end as A, B and C with all three highlighted. They should also cover removing a part that is present, removing one that is absent, and removing the whole normal selection, comparing the highlighted nodes with the animation list each time. A list with the same object twice passed to ChangeAnimationSelectedObject should leave that object selected once. The public signatures stay the same, so callers need no adjustment.

@@ -468,15 +468,16 @@
     public void ChangeAnimationSelectedObject(List<GameObject> gol) {
         DeselectAllAnimationSelectedObjects();
         foreach (var item in gol) {
-            ((ComponentSelectionEditorModule)_componentSelectionModule).AddToAnimationSelected(item);
+            AddPartToAnimation(item);
         }
         AnimationSelectItemInTreeView();
     }
 
     /// <summary>
     /// Copies every normally selected object into the animation selection, then clears the normal
-    /// selection and rebuilds the virtual animated object. With nothing selected, only the clearing
-    /// and the rebuild happen.
+    /// selection, rebuilds the virtual animated object and redraws the animation highlights. Objects
+    /// already in the animation selection stay in it. With nothing selected, only the clearing, the
+    /// rebuild and the redraw happen.
     /// </summary>
     public void AddAllSelectObjectsToAnimationSelectedObjects()
     {
@@ -485,11 +486,34 @@
         {
             foreach (var item in SelectedObjects.GetSelections())
             {
-                ((ComponentSelectionEditorModule)_componentSelectionModule).AddToAnimationSelected(item);
+                AddPartToAnimation(item);
             }
         }
         DeselectAllSelectedObjects();
+        RefreshAnimationSelection();
+    }
+
+    /// <summary>
+    /// Adds the part only when it is not in the animation selection yet, so that adding never takes
+    /// a part out again.
+    /// </summary>
+    private void AddPartToAnimation(GameObject part)
+    {
+        ComponentSelectionEditorModule editorModule = (ComponentSelectionEditorModule)_componentSelectionModule;
+        if (!editorModule.GetAnimationSelectedList().Contains(part))
+        {
+            editorModule.AddToAnimationSelected(part);
+        }
+    }
+
+    /// <summary>
+    /// Brings the virtual animated object and the tree view highlights in line with the animation
+    /// selection; to be called last, once the selections have changed.
+    /// </summary>
+    private void RefreshAnimationSelection()
+    {
         ReloadVirtualAnimationSelectedObject();
+        AnimationSelectItemInTreeView();
     }
 
     public void ReloadVirtualAnimationSelectedObject()
@@ -509,9 +533,14 @@
         ((ComponentSelectionEditorModule)_componentSelectionModule).DeselectAnimationSelected();
     }
     
+    /// <summary>
+    /// Hands the element to the selection module, then mirrors the resulting animation selection in
+    /// the tree view.
+    /// </summary>
     public void SetAnimationSelectedObject(Object3DElement mdl)
     {
         ((ComponentSelectionEditorModule)_componentSelectionModule).SetAnimationSelected(mdl);
+        AnimationSelectItemInTreeView();
     }
     
     /// <summary>
@@ -528,10 +557,13 @@
 
     }
 
+    /// <summary>
+    /// Only ever removes: a part outside the animation selection is not added by this call.
+    /// </summary>
     public void RemoveThisPartFromAnimation(GameObject part)
     {
-        ((ComponentSelectionEditorModule)_componentSelectionModule).AddToAnimationSelected(part);
-        ReloadVirtualAnimationSelectedObject();
+        ((ComponentSelectionEditorModule)_componentSelectionModule).RemoveToAnimationSelected(part);
+        RefreshAnimationSelection();
     }
     
     /// <summary>
@@ -545,7 +577,7 @@
             ((ComponentSelectionEditorModule)_componentSelectionModule).RemoveToAnimationSelected(element);
         }
       
-        ReloadVirtualAnimationSelectedObject();
+        RefreshAnimationSelection();
     }
 
     public void OnWindowResizeEvent() {
